The receive tests lean on one long scenario that covers pairing, file transfer, checksum rejection, library registration and a rerun all at once. Some behaviours are never checked on their own. Nobody checks that a second wrong code costs another attempt. Nobody checks that a rejected code leaves the session unpaired, so a file sent next is still refused. Nobody checks that a damaged file sent alone leaves nothing on disk or in the index. I want focused cases for these, plus shared setup, so a failure points at the behaviour that broke and new cases stay short.

The big test `PhotosArriveCheckedInTheDeviceFolderAndBecomeALibrary` does a lot in one run. It seeds an index with "old-1" and drives a full hello and ping exchange. It sends one wrong pairing code and then the right one. Then it sends a manifest and four files, one of them with a forced CRC of 12345, and checks counts, files on disk, timestamps, index entries and library registration. Last, it runs a second session to show that everything is skipped. That is a valuable end-to-end check, and I am keeping it intact with every assertion. But when a single behaviour breaks, the failure surfaces deep inside that chain, and several behaviours are only covered as a side effect of the others.

Pairing is the first gap. The test sends one wrong code and asserts `(PairingOutcome.Rejected, 2)`, then sends the right one. Nothing shows that `RemainingAttempts` actually counts down on a second failure. Nothing shows that the right code still works once attempts have been spent. A session that always reported 2, or that locked out after any failure, would pass today. I want a case that sends the wrong code twice and expects 2 and then 1. Going by the first value, the count is probably three attempts decremented by one each time. Then the right code should still give `PairingOutcome.Accepted`, and the session should end as `ReceivePhase.Finished`.

The second gap is what a rejected code leaves behind. `AFileBeforePairingIsAProtocolErrorAndNothingIsWritten` shows that a `FileBeginMessage` right after hello ends the session with `SessionEndReason.Error`. It also shows that the destination stays empty. It does not cover a phone that tried a code and got it wrong, where a careless implementation might treat "a pairing request was handled" as "paired". The new case sends hello, gets a rejection, then sends the same `FileBegin` as the existing test. It expects the same error ending, `ReceivePhase.Failed`, and an empty destination, with the assertions the unpaired test uses apart from its check on the end message.

The third gap is the damaged file. In the big test, "bad-1" is rejected alongside three stored files. The only proof that it left no trace is that the Photos folder holds exactly three names, plus one `IsBackedUp("bad-1", "IMG_0003.JPG")` check. I want a session whose only file is damaged. It should end `Finished` with a summary of `(0, 1, 0)` for stored, rejected and skipped. There should be no IMG_0003.JPG under the device's Photos folder and no index entry for it. For the file check I use `File.Exists` rather than `Directory.GetFiles`. The Photos directory may well not exist when nothing was stored, and listing a missing directory would throw instead of proving anything.

Several pieces of setup repeat and would repeat more with these cases, so I am pulling them into small private helpers next to `StartReceiving`. The wrong-code arithmetic `((int.Parse(code) + 1) % 1000).ToString("000")` becomes `WrongCode`. For a code of "999" it gives "000", and for "041" it gives "042". Those are the same values the inline expression yields today, so the big test's first rejection is unchanged. The device folder path `Path.Combine(destination, "PhotoToDrive_Test iPhone", "Photos")` becomes `PhotosFolder`. The big test and the damaged-file test must look in the same place, and one definition keeps them from drifting apart.

Random photo bytes get `RandomPhoto(seed, length = 3000)`. It builds a `byte[length]` and fills it from `new Random(seed)`. For seed 1 and the default length it returns exactly what the big test builds today with `new byte[3000]` and `new Random(1).NextBytes`. So the files sent and the sizes in the manifest see identical data. The damaged-file case uses seed 2 so it does not share bytes with the other test by accident.

The most repeated pair of lines is the graceful ending. It sends a `SessionEndMessage` with `SessionEndReason.Completed`, then waits on `RunTask` with a ten-second timeout. The big test does this twice, and two of the new cases need it too. `FinishAsync(phone, vm)` does both. It takes the phone as the type `FakePhone.ConnectAsync` returns, which is almost certainly `FakePhone` itself, since that class also supplies `Asset`, `Device` and the send helpers. The timeout stays at ten seconds, as everywhere else in the file, so no wait becomes looser.

I considered splitting the big test into separate tests for transfer, rerun and library registration instead. The counts it asserts, `(3, 1, 1)` and the `"3 of 3 items"` text, depend on all four assets and the seeded "old-1" being in one session. The rerun half also depends on the first half having written the index. Splitting it would mean rebuilding that state in each piece or weakening those exact counts, and I do not want to loosen anything. So the end-to-end test keeps its shape and only uses the helpers. The new behaviours each get a small test of their own.

I also thought about covering cancellation more deeply, such as checking the phase or the disk after `CancelCommand`. The file gives no hint what phase a cancelled receive settles in, or whether pairing alone creates the backup folder. Asserting either would be a guess, so `CancellingTellsThePhone` stays as it is.

Some edge cases shape the assertions. In the wrong-code case I always take the right code with an offset, and I compute the wrong one from the code the view model currently shows. After two failures I stop, because a third failure probably ends the session. I do not know what outcome or end reason it would produce, and the remaining-attempt checks do not need it. After pairing, that case sends no manifest and goes straight to `FinishAsync`. A `Completed` end right after pairing should finish the receive cleanly. If it does not, that is worth knowing too.

For the damaged-file case I send a one-asset manifest first and expect it to come back empty, with nothing skipped. `SendManifestAsync` is already called with arrays in the big test, so a fresh `new[] { FakePhone.Asset(...) }` fits. `Assert.Empty` works on whatever sequence it returns, since the big test already compares that result to string arrays. The file goes through `SendFileAsync` with `crc: 12345`, exactly as the big test forces a mismatch. It expects `FileAckResult.ChecksumMismatch`.

The index check opens `BackupIndex` on `BackupFolderLayout.DatabasePath(ResolveBackupRoot(destination, FakePhone.Device))`. That is the same path the big test uses. Opening the index on a fresh folder is what the big test's seeding step already does, so this works even if the session never created the database.

For the rejected-then-file case, the expected results mirror the unpaired test apart from its message check: `SessionEndReason.Error`, `ReceivePhase.Failed` after `RunTask` completes, and `Directory.GetFileSystemEntries(destination)` empty. If a wrong code were mistakenly treated as pairing, the `FileBegin` would probably get past the guard. The backup root would then appear under the destination, and this test would fail on the last assertion, or earlier if no error ending arrives.

All new tests live in the same `[Collection("AppData")]` class and go through `StartReceiving`. That means they clear the synchronization context, bind to loopback and never advertise on the network, like the existing ones. Each uses its own temp folder name from `TestEnvironment.NewTempFolder` ("WrongCodes", "Damaged", "Rejected") so they cannot see each other's files. The big test's assertions, the incompatible-version test, the unpaired-file test and the cancellation test keep every check they have today. Of those, only the big test now goes through the shared helpers.

@@ -22,6 +22,23 @@
         return vm;
     }
 
+    private static string WrongCode(string code) => ((int.Parse(code) + 1) % 1000).ToString("000");
+
+    private static string PhotosFolder(string destination) => Path.Combine(destination, "PhotoToDrive_Test iPhone", "Photos");
+
+    private static byte[] RandomPhoto(int seed, int length = 3000)
+    {
+        var photo = new byte[length];
+        new Random(seed).NextBytes(photo);
+        return photo;
+    }
+
+    private static async Task FinishAsync(FakePhone phone, ReceiveViewModel vm)
+    {
+        await phone.SendAsync(new SessionEndMessage(new SessionEnd { Reason = SessionEndReason.Completed }));
+        await vm.RunTask.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task PhotosArriveCheckedInTheDeviceFolderAndBecomeALibrary()
     {
@@ -30,8 +47,7 @@
         using (var index = new BackupIndex(BackupFolderLayout.DatabasePath(backupRoot)))
             index.Record("old-1", "IMG_0000.JPG", 10, null, Path.Combine(backupRoot, "Photos", "IMG_0000.JPG"), false);
 
-        var photo = new byte[3000];
-        new Random(1).NextBytes(photo);
+        var photo = RandomPhoto(1);
         var video = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
         var assets = new[]
         {
@@ -54,7 +70,7 @@
             await phone.SendAsync(new PingMessage());
             await phone.ReceiveAsync<PongMessage>();
 
-            var wrong = ((int.Parse(vm.PairingCode!) + 1) % 1000).ToString("000");
+            var wrong = WrongCode(vm.PairingCode!);
             await phone.SendAsync(new PairingRequestMessage(new PairingRequest { Code = wrong }));
             var rejected = (await phone.ReceiveAsync<PairingResultMessage>()).Payload;
             Assert.Equal((PairingOutcome.Rejected, 2), (rejected.Outcome, rejected.RemainingAttempts));
@@ -67,8 +83,7 @@
             Assert.Equal(FileAckResult.Stored, (await phone.SendFileAsync("live-1", 1, "IMG_0002.MOV", video)).Result);
             var damaged = await phone.SendFileAsync("bad-1", 0, "IMG_0003.JPG", photo, crc: 12345);
             Assert.Equal(FileAckResult.ChecksumMismatch, damaged.Result);
-            await phone.SendAsync(new SessionEndMessage(new SessionEnd { Reason = SessionEndReason.Completed }));
-            await vm.RunTask.WaitAsync(TimeSpan.FromSeconds(10));
+            await FinishAsync(phone, vm);
         }
 
         Assert.Equal(ReceivePhase.Finished, vm.Phase);
@@ -76,7 +91,7 @@
         Assert.Equal(1.0, vm.FractionCompleted);
         Assert.Equal("3 of 3 items", vm.CountsText);
 
-        var photos = Path.Combine(destination, "PhotoToDrive_Test iPhone", "Photos");
+        var photos = PhotosFolder(destination);
         Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG", "IMG_0002.MOV" },
             Directory.GetFiles(photos).Select(Path.GetFileName).Order().ToArray());
         Assert.Equal(video, File.ReadAllBytes(Path.Combine(photos, "IMG_0002.MOV")));
@@ -99,11 +114,56 @@
         {
             await phone.PairAsync(again.PairingCode!);
             Assert.Equal(new[] { "old-1", "p-1", "live-1" }, await phone.SendManifestAsync(assets[..3]));
-            await phone.SendAsync(new SessionEndMessage(new SessionEnd { Reason = SessionEndReason.Completed }));
-            await again.RunTask.WaitAsync(TimeSpan.FromSeconds(10));
+            await FinishAsync(phone, again);
         }
 
         Assert.Equal((0, 3), (again.Summary!.StoredFileCount, again.Summary.SkippedAssetCount));
+    }
+
+    [Fact]
+    public async Task EachWrongCodeUsesUpAnAttemptAndTheRightCodeStillPairs()
+    {
+        using var store = new LibraryStore();
+        var vm = StartReceiving(store, TestEnvironment.NewTempFolder("WrongCodes"));
+        using var phone = await FakePhone.ConnectAsync(vm.Port);
+        await phone.SendAsync(new HelloMessage(new Hello { ProtocolVersion = P2PService.ProtocolVersion, Device = FakePhone.Device }));
+        Assert.True((await phone.ReceiveAsync<HelloAckMessage>()).Payload.RequiresPairing);
+
+        foreach (var remaining in new[] { 2, 1 })
+        {
+            await phone.SendAsync(new PairingRequestMessage(new PairingRequest { Code = WrongCode(vm.PairingCode!) }));
+            var rejected = (await phone.ReceiveAsync<PairingResultMessage>()).Payload;
+            Assert.Equal((PairingOutcome.Rejected, remaining), (rejected.Outcome, rejected.RemainingAttempts));
+        }
+
+        await phone.SendAsync(new PairingRequestMessage(new PairingRequest { Code = vm.PairingCode! }));
+        Assert.Equal(PairingOutcome.Accepted, (await phone.ReceiveAsync<PairingResultMessage>()).Payload.Outcome);
+        await FinishAsync(phone, vm);
+        Assert.Equal(ReceivePhase.Finished, vm.Phase);
+    }
+
+    [Fact]
+    public async Task ADamagedFileIsNeitherKeptNorRecorded()
+    {
+        var destination = TestEnvironment.NewTempFolder("Damaged");
+        var photo = RandomPhoto(2);
+        using var store = new LibraryStore();
+        var vm = StartReceiving(store, destination);
+        using (var phone = await FakePhone.ConnectAsync(vm.Port))
+        {
+            await phone.PairAsync(vm.PairingCode!);
+            Assert.Empty(await phone.SendManifestAsync(new[] { FakePhone.Asset("bad-1", AssetKind.Photo, ("IMG_0003.JPG", photo.Length)) }));
+            var damaged = await phone.SendFileAsync("bad-1", 0, "IMG_0003.JPG", photo, crc: 12345);
+            Assert.Equal(FileAckResult.ChecksumMismatch, damaged.Result);
+            await FinishAsync(phone, vm);
+        }
+
+        Assert.Equal(ReceivePhase.Finished, vm.Phase);
+        Assert.Equal((0, 1, 0), (vm.Summary!.StoredFileCount, vm.Summary.RejectedFileCount, vm.Summary.SkippedAssetCount));
+        Assert.False(File.Exists(Path.Combine(PhotosFolder(destination), "IMG_0003.JPG")));
+        var backupRoot = BackupFolderLayout.ResolveBackupRoot(destination, FakePhone.Device);
+        using var index = new BackupIndex(BackupFolderLayout.DatabasePath(backupRoot));
+        Assert.False(index.IsBackedUp("bad-1", "IMG_0003.JPG"));
     }
 
     [Fact]
@@ -138,6 +198,24 @@
     }
 
     [Fact]
+    public async Task AFileAfterAWrongCodeIsStillAProtocolError()
+    {
+        using var store = new LibraryStore();
+        var destination = TestEnvironment.NewTempFolder("Rejected");
+        var vm = StartReceiving(store, destination);
+        using var phone = await FakePhone.ConnectAsync(vm.Port);
+        await phone.SendAsync(new HelloMessage(new Hello { ProtocolVersion = P2PService.ProtocolVersion, Device = FakePhone.Device }));
+        await phone.ReceiveAsync<HelloAckMessage>();
+        await phone.SendAsync(new PairingRequestMessage(new PairingRequest { Code = WrongCode(vm.PairingCode!) }));
+        Assert.Equal(PairingOutcome.Rejected, (await phone.ReceiveAsync<PairingResultMessage>()).Payload.Outcome);
+        await phone.SendAsync(new FileBeginMessage(new FileBegin { AssetID = "x", Filename = "x.jpg" }));
+        Assert.Equal(SessionEndReason.Error, (await phone.ReceiveAsync<SessionEndMessage>()).Payload.Reason);
+        await vm.RunTask.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(ReceivePhase.Failed, vm.Phase);
+        Assert.Empty(Directory.GetFileSystemEntries(destination));
+    }
+
+    [Fact]
     public async Task CancellingTellsThePhone()
     {
         using var store = new LibraryStore();
